On the desktop About screen, keyboard or controller movement wraps around vertically but not horizontally. Pressing Right on the close button leads nowhere, and neither does pressing Left on the more-info link, the third-party link, the update button or the deactivate button. We want left and right to wrap as well: Left from any of those four controls should land on close, and Right from close should land on more-info. Screens without an update or deactivate control must work the same way. Every existing direction, and the control focused by default, should stay as it is.

The navigation graph on this screen is written out by hand, one chain of links per control. Vertically it is a closed loop: more-info goes up to close, close goes down to more-info and up to get-help, and get-help goes down to close. The comment above the close chain says this is deliberate. Horizontally nothing equivalent exists. The more-info, third-party and update chains set Up, Right and Down, the deactivate chain sets Up, Down and Right, and none of the four sets Left. Close sets Down, Left and Up, but no Right.

So the horizontal axis has two dead ends. With focus on more-info, Right reaches mail and Left has no target. With focus on close, Left reaches mail and Right has no target. Someone who has just wrapped from more-info to close by pressing Up has every reason to expect the sideways equivalent, and the close button is the control they are most likely to want quickly from the left column.

The natural partner for the left column is close. Get-help already links Right to close, and so does deactivate, so close acts as the last stop on the right. For the return trip I pick more-info, because mail and get-help both link Left to it; it is already the entry point to the left column from the right. That gives a consistent Left cycle of close, mail, more-info and back to close. Going Right, more-info leads to mail, and mail probably leads on to close, from where the new link returns to more-info.

I considered having Right from close go to whichever left control focus came from. These links are fixed when the graph is set up, so that would need some memory of the previous focus, which is a lot of machinery for a small convenience. The existing links are not symmetrical either: third-party goes Right to mail, but mail goes Left to more-info. I also considered a helper that takes the whole left column and joins it to close. With only five links it would hide part of each control's wiring away from the chain that describes the rest, so I prefer one more call at the end of each chain.

Optional controls need no new branches. The update and deactivate chains already begin with a null-conditional call, so when either node is null the whole chain is skipped, including the new Left. An update node that exists but is not active in the hierarchy still gets its own links today, and it gets Left in the same way. Nothing new points towards it, because the wrap only ever targets close and more-info, so a hidden update button cannot become a destination through this feature.

Two cases show the difference. With focus on third-party and Left pressed, the present graph holds no Left link for that node; afterwards it leads to close. With focus on close and Right pressed, there is again no link now, and afterwards the target is more-info, the same place Down already goes. Deactivate ends up with close on both sides, which is what a wrap gives when its Right link already skips mail. I leave that Right link alone, since changing it would alter a direction that works today.

The new links have to be in place before the topology is updated, and they are, because they sit in the same chains as the others. The default node remains close. The user menu and the about-app deep link both open this screen through the shared screen factory, and neither needs to know about the links. One thing still has to be checked: whether the navigation component has some fallback of its own for directions without a link. If it does, the explicit links should probably take precedence over it.

A test should build the graph with both optional controls present, with each one missing, and with an update node that is inactive. In every case Left from each left-column node that exists should give close, and Right from close should give more-info. It should also pin the existing Up, Down and Right targets of the left column, close's Left link to mail, and the default node, so that the wrap is shown to add directions without moving any.

@@ -1,7 +1,9 @@
 /*
  * Builds the desktop About screen's directional navigation graph among close, link, mail, help,
  * update and deactivate controls. The graph is built only when navigation is enabled. Optional
- * controls are left out, and their neighbours link past them.
+ * controls are left out, and their neighbours link past them. Movement wraps around both
+ * vertically and horizontally: the left column links left to close, and close links right to
+ * more-info.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Title;
@@ -38,16 +40,22 @@
 				}
 				// An update node only counts if its rect is active in the hierarchy.
 				bool updateVisible = updateNode != null && updateNode.Rect.ActiveInHierarchy;
+				// More-info, third-party, update and deactivate form the left column. Left from any of
+				// them wraps around to close.
 				moreInfoNode.Up(closeNode).Right(mailNode)
-					.Down(thirdPartyNode);
+					.Down(thirdPartyNode)
+					.Left(closeNode);
 				// Down goes to update if it is visible, else to deactivate, else to mail.
 				thirdPartyNode.Up(moreInfoNode).Right(mailNode)
-					.Down((!updateVisible) ? (deactivateNode ?? mailNode) : updateNode);
+					.Down((!updateVisible) ? (deactivateNode ?? mailNode) : updateNode)
+					.Left(closeNode);
 				updateNode?.Up(thirdPartyNode).Right(mailNode)
-					.Down(deactivateNode ?? mailNode);
+					.Down(deactivateNode ?? mailNode)
+					.Left(closeNode);
 				deactivateNode?.Up(updateVisible ? updateNode : thirdPartyNode)
 					.Down(mailNode)
-					.Right(closeNode);
+					.Right(closeNode)
+					.Left(closeNode);
 				// Up from mail goes to the nearest control above it that exists: deactivate, then
 				// update, then third-party.
 				mailNode.Up(deactivateNode ?? (updateVisible ? updateNode : thirdPartyNode)).Left(moreInfoNode)
@@ -56,9 +64,11 @@
 				getHelpNode.Up(mailNode).Left(moreInfoNode).Right(closeNode)
 					.Down(closeNode);
 				// Close links back to more-info and up to get-help, so vertical movement wraps
-				// around.
+				// around. It is also the last stop to the right, so Right links to more-info too and
+				// horizontal movement wraps around in the same way.
 				closeNode.Down(moreInfoNode).Left(mailNode)
-					.Up(getHelpNode);
+					.Up(getHelpNode)
+					.Right(moreInfoNode);
 				navigation.Default = closeNode;
 				// Called after all links are set so the topology reflects them.
 				navigation.UpdateTopology();
